Three of the survival tests each play through several unrelated behaviours in one go: crafting, armor, the chest and death in one; the fall, the golden apple, the menu's options and respawn in another; mobs, the item drop and the snowball in a third. The first failed wait ends the test, so everything after it goes unchecked. Later checks also lean on counts that earlier steps left behind. We want each behaviour to pass or fail by itself from a fresh start, with second-game checks still made in a second game. No existing check may get weaker.

The test that covers the second game of a start is really four tests in one method. It starts survival, quits, joins again, crafts planks, puts on armor, fills a chest and then dies. Every step ends in an `Assert.True` around a wait, and the first one that fails throws. If the craft leaves 35 planks where 36 are expected, the run says nothing about armor, the chest or the death window, although none of those has anything to do with the recipe.

The same shape appears twice more. The fall test goes on to the golden apple, to the options in the game menu and to the respawn. The mobs test goes on to dropping and picking up a hotbar stack and to a thrown snowball. In both, the later parts have no need of what the earlier parts check, only of the state they happen to leave.

That state is the real coupling. The chest part waits for a label of exactly "36", which is true only because the craft has already succeeded in the same game, and the comment beside the craft says so. The armor part opens with Escape, because the craft window is still up. Neither belongs to the behaviour being tested, and both have to change once the parts stand alone.

I considered keeping the long methods and collecting failures to report at the end. That would not help: after a failed step the windows and the inventory are in an unknown state, so the later failures would mostly be noise. Separate facts fit better, because the fixture already gives each test a fresh `StandInServer` and a fresh session.

The price is run time. Each of the four second-game tests now pays for a start, a quit and a join. I accept that. Moving armor, the chest and death to a first game would be quicker, but they run in a second game today, and a leftover from the first game could break any of them. Making them first-game tests would quietly drop that coverage. A shared `StartSecondGame` keeps the condition in one place, and it also asserts that the main menu is back before joining, so a failed quit is reported as a failed quit.

For the chest I cannot keep "36", since no craft happens in that test. I read `Count(1)` at the start and expect the chest label to equal it. If the kit gives 32 planks, the present text expects "36" and would fail without the craft, while the new one expects "32". If slot 1 held 36, both would expect "36". The exact total after crafting stays pinned in the craft test, where slot 1 must still reach 36 and slot 16 must still reach 7.

Reading the count has one trap. With a single plank in the slot, moving one item and moving the whole stack look the same, and with none the wait for zero is met at once. So I require more than one plank before going on. That keeps the check about a held stack being taken whole.

The close of the chest has a similar weak spot. Today the test presses Escape and waits for `account.Player.Opened` to be null on the server. If the server never recorded the chest as open, that wait would succeed immediately. I first wait for it to be non-null, then press Escape and wait for null. Slots are moved into the chest just before, so the server has probably recorded it by then, and a wait rather than a plain read allows for any delay.

The armor test gets the same treatment in small: the value must be 0 before the palette cell is clicked, so reaching 2 is the click's doing. Its command list must begin with E and not with Escape. With no window open, Escape probably brings up the game menu, and E would then go to the wrong place.

The golden apple and the respawn both run today on a player whom the pillar has brought down to 17 health. Building six blocks again in each would bring the coupling back in another form, since a broken jump would fail all three. A small helper has the server deal 3 points of fall damage and waits for the client to show 17. The apple is therefore eaten at the same health as before, and the respawn still has something to restore. The real fall keeps its own test, with its check of the half life sprite.

Position matters to the respawn as well. The player is expected back at Z 264, so a player who never left that row would satisfy that half of the check without any respawn. The new test walks 2.5 seconds first and asserts that Z is above 264 before asking for the respawn. It keeps the quarter turn west, because coming back with a different facing is the point of that scenario. The underwater test makes the same turn with the same pointer commands, so both now share one helper, and the commands stay as they are.

In the mobs test the numbers already imply their starting points. The picked-up stack must be 32 again, so slot 0 should hold 32 before the drop. One thrown snowball must leave 15, so slot 8 should hold 16 before the throw. Asserting both up front separates a changed kit from a broken drop or throw. For example, if the kit came to hold 15 snowballs and throwing did nothing, the present wait would be content, while the new test stops at the first count.

Finding the player's account under the world lock is written out in the chest part and again in the apple-at-full-food test, and the damage helper and the death test need it too. I move it into one method that still uses `Single`, so zero accounts or several with a player still throw. It returns the account after releasing the lock, exactly as both places do now, and callers take the lock again for what they read or change.

Several of the waits involved carry no message, so a failure says only that true was expected. As I touch the craft, chest and server waits I give them the counts, the dump or a short sentence. What still has to be confirmed by running is that the fresh-start assumptions hold: no armor and no absorption at the start, and 3 points of server damage landing as exactly 17 health. If one does not, the test says so at its opening assertion, well before the behaviour it is named for.

@@ -62,13 +62,9 @@
         }
 
         [Fact]
-        public void InTheSecondGameOfAStartTheCraftWindowCraftsPlanksArmorGoesOnAChestTakesAHeldStackAndADeathShowsTheDeathWindow()
-        {
-            StartSurvival();
-            // Quit followed by Join returns to the main menu and starts a second survival game in
-            // the same session.
-            Quit();
-            Join();
+        public void InTheSecondGameOfAStartTheCraftWindowCraftsPlanks()
+        {
+            StartSecondGame();
             Do("key E", "click " + Inventory + "Buttons/CraftButton");
             const string list = Toolbox + "CraftWindow/BackgroundInner/CraftRecipesList/ScrollView/Items/";
             // The first click opens the recipe group at row 0000, after which row 0002 of the same
@@ -76,19 +72,36 @@
             Do("click " + list + "0000:StubBlocks", "click " + list + "0002:StubBlocks:Wood oak planks");
             Assert.Equal("Planks from a log", Label(Toolbox + "CraftWindow/BackgroundInner/CraftDescriptionSection/Label"));
             Do("click " + Toolbox + "CraftWindow/BackgroundInner/CraftButton");
-            // After the craft, slot 1 holds 36 and slot 16 holds 7; the chest part of this test
-            // later moves those same 36 from slot 1.
-            Assert.True(StartTests.RunUntil(() => Count(1) == 36 && Count(16) == 7));
+            // After the craft, slot 1 holds 36 planks and slot 16 has 7 logs left.
+            Assert.True(StartTests.RunUntil(() => Count(1) == 36 && Count(16) == 7), Count(1) + " planks, " + Count(16) + " logs");
             // The recipe's count is this game's inventory, after the craft too.
             Assert.True(StartTests.RunUntil(() => Label(Toolbox + "CraftWindow/BackgroundInner/CraftButton/0/Background/Count") == "7/1"), HostSession.Dump());
-
-            Do("key Escape", "key E", "click " + Inventory + "Buttons/ArmorButton",
+        }
+
+        [Fact]
+        public void InTheSecondGameOfAStartArmorPutOnCountsAndShowsInTheHud()
+        {
+            StartSecondGame();
+            // Nothing is worn at the start, so the value waited for below is the click's doing.
+            Assert.True(Player.ArmorValue == 0, Player.ArmorValue + " armor");
+            // No window is open yet: an Escape here would not close one, so E comes first.
+            Do("key E", "click " + Inventory + "Buttons/ArmorButton",
                "click " + Toolbox + "ArmorWindow/BackgroundInner/Palette/ScrollView/ItemsGrid/0000");
             // Clicking the armor palette cell equips it, and the armor value is read from the
             // client's player controller, not from the HUD.
             Assert.True(StartTests.RunUntil(() => Player.ArmorValue == 2));
             Do("key Escape");
             Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/Game/HUD/ArmorStats/0") != null), HostSession.Dump());
+        }
+
+        [Fact]
+        public void InTheSecondGameOfAStartAPlacedChestTakesAHeldStackAndEscapeClosesItOnTheServerToo()
+        {
+            StartSecondGame();
+            // The chest must show as many planks as slot 1 has now. With a single plank, moving
+            // one and moving the whole stack would look the same.
+            int planks = Count(1);
+            Assert.True(planks > 1, planks + " planks");
 
             // Out of the spawn zone the chest in hand is put in front and opened; planks held on go in whole.
             Walk(2.5f);
@@ -104,22 +117,30 @@
             const string palette = Toolbox + "ChestWindow/BackgroundInner/Palette/ScrollView/ItemsGrid/0001";
             Assert.True(StartTests.RunUntil(() => HostSession.Find(palette) != null), HostSession.Dump());
             // Pressing the cell, holding for 0.6 seconds and then releasing moves the whole stack,
-            // so slot 1 drops from 36 to 0 and chest slot 0000 shows 36.
+            // so slot 1 drops to 0 and chest slot 0000 shows all that slot 1 had.
             Do("press " + palette);
             Run(0.6f);
             Do("release " + palette);
-            Assert.True(StartTests.RunUntil(() => Count(1) == 0 && Label(Toolbox + "ChestWindow/BackgroundInner/RightSection/ChestSlots/0000/Background/Count") == "36"));
-
+            Assert.True(StartTests.RunUntil(() => Count(1) == 0
+                && Label(Toolbox + "ChestWindow/BackgroundInner/RightSection/ChestSlots/0000/Background/Count") == planks.ToString()), HostSession.Dump());
+
+            // The server has the chest open first, or the wait after Escape would prove nothing.
+            GameServer.Account account = PlayerAccount();
+            Assert.True(StartTests.RunUntil(() => { lock (_server.World.Lock) { return account.Player.Opened != null; } }),
+                "the server has no chest open");
             // Escape closes the chest as its own close does, and the server hears of it.
             Do("key Escape");
-            GameServer.Account account;
-            // Every read or write of _server.World in these tests is done under World.Lock; Single
-            // throws if no account, or more than one, has a player.
-            lock (_server.World.Lock)
-            {
-                account = _server.World.Accounts.Values.Single(a => a.Player != null);
-            }
-            Assert.True(StartTests.RunUntil(() => { lock (_server.World.Lock) { return account.Player.Opened == null; } }));
+            Assert.True(StartTests.RunUntil(() => { lock (_server.World.Lock) { return account.Player.Opened == null; } }),
+                "the server still has the chest open");
+        }
+
+        [Fact]
+        public void InTheSecondGameOfAStartAFatalFallShowsTheDeathWindowAndRespawnBringsThePlayerBackWhole()
+        {
+            StartSecondGame();
+            // The player dies out of the spawn zone.
+            Walk(2.5f);
+            GameServer.Account account = PlayerAccount();
             // A fall the server counts fatal: the death window tells of it, and Respawn brings the player back whole.
             lock (_server.World.Lock)
             {
@@ -133,7 +154,7 @@
         }
 
         [Fact]
-        public void FallCostsHealthTheGoldenAppleGivesAbsorptionAndRespawnFromTheGameMenuFacesTheServersWayWithTheKeysBack()
+        public void AFallFromAPillarCostsHealthAndTheLivesShowAHalf()
         {
             StartSurvival();
             Walk(2.5f);
@@ -157,10 +178,16 @@
             // 8, must show a half.
             Assert.True(StartTests.RunUntil(() => Player.Health == 17 && HostSession.Find("UI Root/Game/HUD/LivesStats/8").GetComponent<UISprite>().spriteName == "life-half"),
                 Player.Health + " " + Player.Position);
-
-            // A quarter turn west, where the player will die.
-            Do("pointer 640 360", "press Mouse0", "pointer 280 360", "release Mouse0", "pointer 640 360");
-            Walk(0.3f);
+        }
+
+        [Fact]
+        public void TheGoldenAppleEatenByAHurtPlayerGivesAbsorption()
+        {
+            StartSurvival();
+            Walk(2.5f);
+            HurtByAFall();
+            // There is no absorption before the apple, so what shows after it is the apple's.
+            Assert.True(Player.Absorption == 0, Player.Absorption + " absorption");
             // Inventory cell 0015 is put in hand and the inventory closed, so the 2.5 second hold
             // of Mouse0 eats it.
             Do("key E", "click " + Inventory + "Palette/ScrollView/ItemsGrid/0015", "key Escape");
@@ -169,10 +196,28 @@
             Run(2.5f);
             Do("release Mouse0");
             Assert.True(StartTests.RunUntil(() => Player.Absorption == 4 && HostSession.Find("UI Root/Game/HUD/AbsorptionStats/1") != null), HostSession.Dump());
-
+        }
+
+        [Fact]
+        public void TheOptionsOpenFromTheGameMenuAndEscapeClosesThem()
+        {
+            StartSurvival();
             // The game menu's options open here too, and Escape closes them.
             Do("click UI Root/Game/HUD/TopButtons/MenuButton", "click UI Root/Game/Windows/GameMenu/Content/6.OptionsButton", "key Escape");
             Assert.True(StartTests.RunUntil(() => HostSession.Find("UI Root/Game/HUD/TopButtons/MenuButton") != null), HostSession.Dump());
+        }
+
+        [Fact]
+        public void RespawnFromTheGameMenuHealsAndFacesTheServersWayWithTheKeysBack()
+        {
+            StartSurvival();
+            // Away from the spawn and short of full health, so that the respawn has both to mend.
+            Walk(2.5f);
+            Assert.True(Player.Position3I.Z > 264, Player.Position.ToString());
+            HurtByAFall();
+            // A quarter turn west, where the player will die.
+            QuarterTurnLeft();
+            Walk(0.3f);
 
             Do("click UI Root/Game/HUD/TopButtons/MenuButton", "click UI Root/Game/Windows/GameMenu/Content/7.RespawnButton",
                "click UI Root/ModalWindowsPanel/DialogWindow/PositiveButton");
@@ -238,12 +283,20 @@
         }
 
         [Fact]
-        public void MobsAppearAHeldHotbarSlotDropsItsItemsWhichArePickedUpAndASnowballIsThrown()
+        public void MobsAppear()
         {
             StartSurvival();
             // Mobs are only checked for in the dump text, where a line starting with two spaces
             // and "Mobs: " lists them.
             Assert.True(StartTests.RunUntil(() => HostSession.Dump().Contains("  Mobs: ")), HostSession.Dump());
+        }
+
+        [Fact]
+        public void AHeldHotbarSlotDropsItsItemsWhichArePickedUpAgain()
+        {
+            StartSurvival();
+            // The same 32 items must be back in the slot at the end.
+            Assert.Equal(32, Count(0));
 
             // Holding hotbar cell 0000 drops its whole stack, so slot 0 goes to 0 and one
             // droppable item appears.
@@ -256,6 +309,14 @@
             // Walking 0.6 seconds onto the dropped item picks it up again: 32 items are back in
             // slot 0 and the dump no longer lists any droppables.
             Assert.True(StartTests.RunUntil(() => Count(0) == 32 && !HostSession.Dump().Contains("DroppableItems")), HostSession.Dump());
+        }
+
+        [Fact]
+        public void ASnowballThrownLeavesTheInventoryAndTheHotbar()
+        {
+            StartSurvival();
+            // One throw must take the stack from 16 to 15.
+            Assert.Equal(16, Count(8));
 
             Do("key Alpha9");
             Run(0.3f);
@@ -284,11 +345,7 @@
         public void AnAppleHeldAtFullFoodIsNotEatenWhenTheServersHungerTakesAPointDuringTheHold()
         {
             StartSurvival();
-            GameServer.Account account;
-            lock (_server.World.Lock)
-            {
-                account = _server.World.Accounts.Values.Single(a => a.Player != null);
-            }
+            GameServer.Account account = PlayerAccount();
             // The food value is set on the server and sent to the client under the lock, just as
             // the server's own stats updates are.
             void Food(int points)
@@ -321,7 +378,7 @@
         {
             StartSurvival();
             // A quarter turn left, then on into the pond a chunk west of the spawn.
-            Do("pointer 640 360", "press Mouse0", "pointer 280 360", "release Mouse0", "pointer 640 360");
+            QuarterTurnLeft();
             Walk(2.5f);
             // Eight full bubbles, the ninth bursting.
             Assert.True(StartTests.RunUntil(() => Player.OxygenValue == 8 && HostSession.Find("UI Root/Game/HUD/OxygenStats/1") != null
@@ -342,6 +399,56 @@
             Join();
         }
 
+        /// <summary>
+        /// A survival game left for the main menu and a second one joined in the same session:
+        /// what the first game leaves behind must not get in the second one's way.
+        /// </summary>
+        private void StartSecondGame()
+        {
+            StartSurvival();
+            Quit();
+            // Quit does not assert its own wait, so a game that was not left is told of here.
+            Assert.True(HostSession.Find("UI Root/MainMenu/MainMenu") != null, HostSession.Dump());
+            Join();
+        }
+
+        /// <summary>
+        /// The server's account of the player in the game. Its player's state is to be read and
+        /// changed under World.Lock, which is not held any more when this returns.
+        /// </summary>
+        private GameServer.Account PlayerAccount()
+        {
+            lock (_server.World.Lock)
+            {
+                // Single throws if no account, or more than one, has a player.
+                return _server.World.Accounts.Values.Single(a => a.Player != null);
+            }
+        }
+
+        /// <summary>
+        /// Three points of fall damage dealt by the server to a player at full health, for tests
+        /// that need a hurt player but not the fall itself.
+        /// </summary>
+        private void HurtByAFall()
+        {
+            GameServer.Account account = PlayerAccount();
+            lock (_server.World.Lock)
+            {
+                _server.World.Damage(account, 3, protocol.pDamageType.FALL, 0);
+            }
+            // The client learns of the damage through the connection.
+            Assert.True(StartTests.RunUntil(() => Player.Health == 17), Player.Health + " health");
+        }
+
+        /// <summary>
+        /// A drag of 360 pixels to the left, a quarter degree each: from north the player then
+        /// faces west.
+        /// </summary>
+        private void QuarterTurnLeft()
+        {
+            Do("pointer 640 360", "press Mouse0", "pointer 280 360", "release Mouse0", "pointer 640 360");
+        }
+
         private void Join()
         {
             Do("click UI Root/MainMenu/MainMenu/Buttons/Play", "click UI Root/MainMenu/GameMode/Survival");
